When a driver search finds nothing, the list keeps showing the drivers from the previous search and only a "没有查到相关的记录！" message appears. This happens for both the saved-scheme search and the free-text search. The grid then lists drivers that do not match what was just searched for. A user who dismisses the message can select one of those stale rows and open it for editing, thinking it belongs to the current search. After any search that actually runs, the list should show exactly that search's result, and an empty result should give an empty list.

Both query paths end the same way. They call WSLayer.GetCoagentByCondition with the assembled condition and check whether the Coagent table has any rows. Only when it does do they assign the result to dsTdriver, point UGList.DataSource at the table's DefaultView, call DataBind and attach the summary. When the count is zero, the else branch just shows the "没有查到相关的记录！" box. The comment in LoadUGList says this outright: the grid and dsTdriver keep their previous contents. The field comment on dsTdriver says the same thing, that it holds the last non-empty result and is replaced only when a query returns rows.

That choice is the defect. The grid is supposed to answer the question the user just asked. Suppose the user types a name in the free-text box, gets three drivers, then types something that matches nobody. Today the three drivers stay on screen with a message on top of them. Once the message is dismissed, nothing on the form shows that those rows belong to an earlier query. The edit action works from the active row, so a stale row can be opened and changed by mistake. RefreshList reruns either path, so the same stale state can also survive a refresh whose result is empty.

Here is a concrete pair of inputs. QueryByCondition("张") builds a condition like WHERE (CoagentShort LIKE '%张%' OR CoagentAddressCN LIKE '%张%') plus the driver flag and role filter, and suppose it returns three rows. Today and after the fix, dsTdriver holds that three-row set and the grid shows three rows. Then QueryByCondition("xyz") returns a Coagent table with zero rows. Today dsTdriver and the grid still hold the three rows from "张", and the message appears. After the fix, dsTdriver holds the empty result and the grid is bound to its empty DefaultView. The message still appears, now over an empty list.

The fix is simple to state. Whenever a query actually reaches the web service, its result replaces dsTdriver and the grid's data source, whatever the row count. The row count then decides only two things: whether to attach the summary, and whether to show the "no records" message. Binding an empty DefaultView is safe, because the service still returns a Coagent table with its columns and the band layout comes from the same column set.

There is one point of care. Today both methods index rTDriver.Tables["Coagent"] without a null check, so the code assumes the service always returns that table. I keep the same assumption. Guarding against a missing table would be a different change, and nothing here suggests the table can be absent.

The binding block is duplicated word for word in LoadUGList and QueryByCondition, apart from two comments. If I fix the empty case in only one of them, the two paths drift apart. If I fix it in both copies, I keep two copies of the same corrected logic. I move the block into one private method that takes the finished condition string, runs the query and binds the result. Both query methods call it as their last step. This is not a refactor for its own sake. It is the only way to be sure that "every query replaces the grid" holds the same way for saved schemes and free text, now and after later edits.

I considered an alternative: clear UGList.DataSource in the else branch and leave dsTdriver alone. That would hide the stale rows while dsTdriver still held the old set, so the field and the grid would disagree. That is exactly the kind of mismatch the field comment rules out. Binding the empty result keeps the two in step: the grid always shows dsTdriver's Coagent view.

The summary logic keeps its present shape. A summary is added only to a band that has none yet and that has a CoagentID column, and the display format is set on Summaries[0]. I keep it inside the non-empty branch, as today, so the first summary is still attached only after a search that returns rows. If a summary already exists from an earlier search, it stays on the band, and after an empty rebind it probably shows the count for the empty view instead of the old rows. That is also correct.

The permission check stays before the query in both methods. When Helper.GetSecuString returns an empty string, the method shows its permission message and returns without calling the service, so the grid is not touched. That is intended. No search ran, so there is no new result to show. The wording of the task limits the change to searches that actually run, for this reason.

The condition building does not change at all. LoadUGList still appends " AND IsDriver='1'" and the role filter to the incoming scheme condition. QueryByCondition still escapes quotes in the factor, wraps the name and address match in parentheses, and appends the driver flag and role filter. Only the step after the condition is ready moves into the shared method, and that method receives exactly the string each path used to pass to GetCoagentByCondition.

Several comments become false and need rewriting. The one in LoadUGList about keeping previous contents goes away together with the block it describes. The dsTdriver field comment now says the field holds the result of the latest query and is replaced by every query that runs, including an empty one. The file header already describes both paths. I add a sentence to it saying that every query that runs replaces the grid, even when it returns no rows, so the summary at the top matches the behaviour.

The message text, caption, buttons and icon of the "no records" box stay exactly as they are. So do the summary format "作业合计:{0}" and the CustomSummaryCount on CoagentStatusID. The one difference a user notices is that the list empties when nothing is found. Nothing outside this form depends on dsTdriver, since it is private. The main menu only constructs the form through its parameterless constructor, and that is untouched.

A test should pin down the sequence. Run a query that returns rows, then one that returns none. After the second, UGList should have no data rows, dsTdriver's Coagent table should have zero rows, and the information box should have been shown once. It should then confirm that a query returning rows after that rebinds normally and that the band still has a single summary, not two. A final case should check that an empty role filter leaves a previously filled grid exactly as it was.

One more edge is worth checking with the test: the order of binding and the message box. In the new method the empty result is bound before MessageBox.Show is called. The user therefore sees an empty list behind the message instead of the old rows, which makes it clear the box refers to the search that just ran.

@@ -3,7 +3,8 @@
  * WSLayer.GetCoagentByCondition and binds the returned Coagent table to UGList. There are
  * two query paths: LoadUGList takes a saved-scheme condition, and QueryByCondition matches free
  * text against the name and Chinese address. Both add the driver flag and the role filter from
- * Helper.GetSecuString, and both stop with a message when that filter is empty. The toolbar
+ * Helper.GetSecuString, and both stop with a message when that filter is empty. Every query
+ * that runs replaces the grid contents, even when it returns no rows. The toolbar
  * buttons open frmTDriverMng in mode "N" for a new driver or mode "M" for the active row.
  */
 using System;
@@ -22,8 +23,8 @@
 	public class frmTDriverList : frmBaseList
 	{
 		/// <summary>
-		/// Holds the last non-empty result, and the grid binds to the default view of its Coagent
-		/// table. It is only replaced when a query returns rows.
+		/// Holds the result of the latest query, and the grid binds to the default view of its Coagent
+		/// table. It is replaced by every query that runs, including one that returns no rows.
 		/// </summary>
 		private System.Data.DataSet dsTdriver;
 		private System.ComponentModel.Container components = null;
@@ -654,15 +655,56 @@
 			}
 			queryString = queryString + " AND ("+secuStr+")" ;
 
+			BindDriverList(queryString);
+		}
+		
+		protected override void QueryByCondition(string queryFactor)
+		{
+			// 增加是司机的条件
+            if(secuString!=null && secuString != "")
+                secuString += " AND IsDriver='1'"; else
+            secuString += "IsDriver='1'";
+
+			// 增加强糊查询条件
+			string safeFactor = queryFactor == null ? "" : queryFactor.Replace("'", "''");
+			// Quotes are doubled first, so a factor of O'Neil gives " LIKE '%O''Neil%'". A null or
+			// empty factor yields '%%', which matches every non-null name or address.
+			string conditionStr = " LIKE '%"+safeFactor + "%'";
+			string queryString = "CoagentShort"+conditionStr;
+			queryString += " OR CoagentAddressCN"+conditionStr;
+			// The parentheses keep the OR together, so the AND conditions added later apply to
+			// both the name match and the address match.
+			queryString = "WHERE (" + queryString + ")";
+
+			if(secuString!=null && secuString != "")
+                queryString += " AND " + secuString;
+
+			string secuStr =  Helper.GetSecuString("frmDriverList","Driver");
+			if(secuStr == "")
+			{
+				Helper.MsgInformation("没有配置权限，请在角色管理中检查是否配置了司机管理权限！");
+				return ;
+			}
+			queryString = queryString + " AND ("+secuStr+")" ;
+
+			BindDriverList(queryString);
+		}
+
+		/// <summary>
+		/// 执行查询并绑定司机列表
+		/// </summary>
+		/// <param name="queryString"></param>
+		private void BindDriverList(string queryString)
+		{
 			DataSet rTDriver = WSLayer.GetCoagentByCondition(queryString);
-			// When no rows come back, the grid and dsTdriver keep their previous contents and only
-			// a message is shown.
+			// Every query replaces dsTdriver and the grid, so a search that finds nothing leaves an
+			// empty list instead of the rows of an earlier search.
+			this.dsTdriver=rTDriver;
+			this.UGList.DataSource =dsTdriver.Tables["Coagent"].DefaultView;
+			this.UGList.DataBind();
+
 			if (rTDriver.Tables["Coagent"].Rows.Count > 0)
 			{
-				this.dsTdriver=rTDriver;
-				this.UGList.DataSource =dsTdriver.Tables["Coagent"].DefaultView;
-				this.UGList.DataBind();
-			
 				CustomSummaryCount tdCalc = new CustomSummaryCount("CoagentStatusID");
 				foreach(UltraGridBand b in this.UGList.DisplayLayout.Bands)
 				{
@@ -683,61 +725,6 @@
 				MessageBox.Show("没有查到相关的记录！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 		}
-		
-		protected override void QueryByCondition(string queryFactor)
-		{
-			// 增加是司机的条件
-            if(secuString!=null && secuString != "")
-                secuString += " AND IsDriver='1'"; else
-            secuString += "IsDriver='1'";
-
-			// 增加强糊查询条件
-			string safeFactor = queryFactor == null ? "" : queryFactor.Replace("'", "''");
-			// Quotes are doubled first, so a factor of O'Neil gives " LIKE '%O''Neil%'". A null or
-			// empty factor yields '%%', which matches every non-null name or address.
-			string conditionStr = " LIKE '%"+safeFactor + "%'";
-			string queryString = "CoagentShort"+conditionStr;
-			queryString += " OR CoagentAddressCN"+conditionStr;
-			// The parentheses keep the OR together, so the AND conditions added later apply to
-			// both the name match and the address match.
-			queryString = "WHERE (" + queryString + ")";
-
-			if(secuString!=null && secuString != "")
-                queryString += " AND " + secuString;
-
-			string secuStr =  Helper.GetSecuString("frmDriverList","Driver");
-			if(secuStr == "")
-			{
-				Helper.MsgInformation("没有配置权限，请在角色管理中检查是否配置了司机管理权限！");
-				return ;
-			}
-			queryString = queryString + " AND ("+secuStr+")" ;
-
-			DataSet rTDriver = WSLayer.GetCoagentByCondition(queryString);
-			if (rTDriver.Tables["Coagent"].Rows.Count > 0)
-			{
-				this.dsTdriver=rTDriver;
-				this.UGList.DataSource =dsTdriver.Tables["Coagent"].DefaultView;
-				this.UGList.DataBind();
-
-				CustomSummaryCount tdCalc = new CustomSummaryCount("CoagentStatusID");
-				foreach(UltraGridBand b in this.UGList.DisplayLayout.Bands)
-				{
-					if (b.Summaries.Count == 0)
-					{
-						if (b.Columns.Exists("CoagentID"))
-						{
-							b.Summaries.Add(SummaryType.Custom,tdCalc,b.Columns["CoagentID"],SummaryPosition.UseSummaryPositionColumn,null);
-							b.Summaries[0].DisplayFormat = "作业合计:{0}";
-						}
-					}
-				}
-			}
-			else
-			{
-				MessageBox.Show("没有查到相关的记录！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-			}
-		}
 		#endregion
 		/// <summary>
 		/// 打开新增司机窗口
